Customer-dependent discounts are worked out only when goods are scanned, using whichever customer is set at that moment. If the cashier picks the customer after scanning, the lines already in the sale never get that customer's batch or option sale discounts. After a switch from one customer to another, they keep the first one's. The amount should not depend on which came first. When a customer is chosen mid-sale, every line should take the discounts that customer is entitled to and lose any that belonged to the previous one. Plain prices, quantities and scanning itself stay as they are.

The discounts on a sale line depend on the customer. In gtAddGoodsKey the batch lookup is described as being for the current customer and degree, and the option sale lookup, giGetSleAppsRead, is given Cde.CstRead.GcCcdKey directly. Both run once, straight after Pan.gtSprVarsMove has filled the new line, and what they find is stored on that line.

gtCstHelp is where the customer changes. When a key comes back and Cde.gbReadCstCode succeeds, the only thing that follows is gtDisplay. Nothing there goes back to the lines already scanned, so their discount stages still reflect whoever was set at scan time, or nobody. That is the whole cause: the inputs to the discount steps change and the steps are not run again.

Take a line of 2 at 1,500 scanned with no customer, so its plain amount is 3,000 and all stages start at that figure. Suppose a batch discount for the customer brings the unit price to 1,350. If the customer is picked first, the batch stage ends at 2,700. If the customer is picked second, the present lines leave it at 3,000, because gtSleGodsCompute is never called for that customer. With the new lines, picking the customer sets the stage back to 3,000, finds the discount and arrives at 2,700, the same as the other order.

The opposite case matters just as much. If the first customer has that discount and the cashier then switches to one who has none, the line keeps 2,700 today. Simply running the lookups again would not cure this, because a lookup that finds nothing writes nothing. The stages have to go back to the plain price first, and GcSprSleGodsKey, GcSprSleAppsKey and GiSprSleAppsSel have to be cleared, so that a line no longer entitled ends up with the plain figure and no leftover key.

I considered postponing all discounts until payment, which would make the order irrelevant by design. That would leave the sale with no discounts while goods are being scanned, and it would move the duplicate option sale message away from the scan that causes it. Keeping the steps at scan time and repeating them when the customer changes is the smaller shift in behaviour.

The steps are currently written inline in gtAddGoodsKey, and a second copy for the customer case would soon drift from the first. So I split them into three parts with a line number as input: ftStageStart sets the stages to the plain price, ftGoodsDiscount does the batch and barcode discounts, and ftAppsDiscount does the option sale. A scan calls the three in the same order as now, and ftCstDiscount applies them to the whole sale.

The option sale step needs the most care, since it refuses an event that is already in the sale. If I worked through the lines one at a time without clearing first, giSleAppsDuplicate would probably meet the key the line itself still carries and call it a duplicate. Clearing every key in a first pass avoids that. After it, only events granted earlier in the same recalculation can count, which is the situation a scan has.

That lookup also takes a sale total. A scan passes Pan.GcTotHab as the last gtDisplay left it, which does not yet include the new line. Using the full total while recalculating would give an event line credit for its own amount and for everything below it. I therefore make the total a parameter and keep a running sum of the lines above. With lines of 1,000 and 2,000 followed by an event line, a scan passes 3,000 for the third line, and the recalculation passes 3,000 as well.

What happens on a duplicate has to differ between the two uses. At a scan the new line is removed and the error dialog is shown, and that stays in gtAddGoodsKey, triggered by ftAppsDiscount returning false. During a recalculation the goods have already been accepted, so removing a line or raising a dialog because a customer was chosen would be wrong. There the result is ignored, and the line simply goes without the event.

I run the batch and barcode discounts for all lines before any option sale. The option sale is computed over event goods in the sale, according to the comment beside it, so it should probably find the other lines with their own discounts already settled. One consequence is that an event line now also sees event goods scanned after it, which it did not at its own scan. I think that is acceptable for a sale being priced afresh, but it should be checked against the Sla computations.

ftStageStart also sets the coupon stage and the one after it back to the plain price. If a coupon was put on the lines for an earlier customer and payment was then abandoned, choosing somebody else clears those prices too, which fits the purpose. Whether the coupon step keeps any other mark on a line is something I still have to check in Slc.

The recalculation starts from GcSprDanga and GcSprHab, exactly as a scan does. This assumes that the discount steps write to their own stages and leave those two alone. The way the stages are first filled from them suggests so, but it should be confirmed in Slg, Slh and Sla, because a step that lowered the plain price would discount twice. I do not look the plain price up again, so a price that varied by customer degree would stay as scanned.

Callers keep what they have. The tests call gtCstHelp with no arguments and gtAddGoods with a barcode, and neither signature changes. Choosing a customer before any goods finds only empty lines, which all three loops skip. Cancelling the dialog leaves the key at 0, so no recalculation happens. The trade partner is not among the inputs of these lookups, so gtTrsHelp needs nothing.

A test should scan goods that carry a customer batch discount and compare the batch stage amount and key for both orders of scanning and choosing. A second should switch from an entitled customer to one without a discount and expect the plain amount and a key of 0. A third should choose a customer with an event line in the sale and expect the line to remain with its event applied once. The existing duplicate scan behaviour deserves a check too, since its code is rearranged.

@@ -2,7 +2,8 @@
  * Runs a till sale screen whose sale lines live in the static Pan arrays, numbered 1 to 210, and
  * not in the grid. The grid and total label are rebuilt from those arrays by gtDisplay after each
  * change. A scanned code goes from gtAddGoods to gtAddGoodsKey, which either merges it into a
- * matching line or fills a new line and runs the discount steps on it. The Cash key adds the
+ * matching line or fills a new line and runs the discount steps on it. Picking a customer runs
+ * those steps again on every line already in the sale. The Cash key adds the
  * customer coupon, moves the sale to the chit and opens CashFrm, and clears the sale only if
  * CashFrm reports it was written. Each dialog gets its input from static Com fields set before
  * ShowDialog and returns its result in Com fields read after it closes.
@@ -55,6 +56,8 @@
             ftAddKey("상품 조회", () => { Com.GsGdsHelpSeek = Str.gsTrim(BarcodeTxt.Text); ftShowForm(new GdsHelpFrm()); gtAddGoodsKey(Com.GcGdsHelpKey, ""); });
             ftAddKey("단축 상품", () => { gtKeyGoods(Str.giValue(Str.gsTrim(BarcodeTxt.Text))); BarcodeTxt.Text = ""; });
             ftAddKey("상품 등록", () => ftShowForm(new GdsInstFrm()));
+            // Can be pressed before or after scanning; lines already in the sale take the discounts
+            // of the customer chosen.
             ftAddKey("고객", gtCstHelp);
             ftAddKey("거래처", gtTrsHelp);
             // Only the sale lines are cleared; the chosen customer and trade partner stay.
@@ -140,12 +143,68 @@
             // dropped with no message.
             if (Pan.GsSprBarcode[iLn] != "") return;    // 210 줄 가득 참
             Pan.gtSprVarsMove(iLn, sBar);
-
-            //할인 단계 (상품 일괄 Slg -> 사은 Sla -> 유통 바코드 Slh(Cmg) -> 쿠폰 Slc -> Slr) 의 값은 판매가로 시작한다
+            ftStageStart(iLn);
+            ftGoodsDiscount(iLn);
+            // Pan.GcTotHab comes from the last gtDisplay, which does not yet include this line.
+            if (!ftAppsDiscount(iLn, Pan.GcTotHab))
+            {
+                // On a duplicate, the new line is removed and the error dialog is shown.
+                Com.GsErrTitle = "이미 적용된 행사";
+                Com.GsErrBarcode = Pan.GsSprBarcode[iLn];
+                Com.GiErrCount = 0;
+                Pan.gtSprVarsClear(iLn);
+                ftShowForm(new GdsNewFrm());
+                return;
+            }
+            gtDisplay();
+        }
+
+        //고객이 바뀌면 이미 있는 판매 줄의 할인을 새 고객으로 처음부터 다시 계산한다
+        private static void ftCstDiscount()
+        {
+            // All lines go back to the plain price and lose their discount keys before any step
+            // runs. A lookup that finds nothing writes nothing, so the old customer's discount
+            // would stay otherwise, and an old option sale key would count as a duplicate.
+            for (int i = 1; i <= 210; i++)
+            {
+                if (Pan.GsSprBarcode[i] == "") continue;
+                Pan.GcSprSleGodsKey[i] = 0;
+                Pan.GcSprSleAppsKey[i] = 0;
+                Pan.GiSprSleAppsSel[i] = 0;
+                ftStageStart(i);
+            }
+            // The option sale works on goods of other lines too, so every line gets its own
+            // discounts first.
+            for (int i = 1; i <= 210; i++)
+            {
+                if (Pan.GsSprBarcode[i] == "") continue;
+                ftGoodsDiscount(i);
+            }
+            // As at a scan, the total given to the option sale lookup is that of the lines above;
+            // for example 1,000 and 2,000 before an event line give 3,000.
+            decimal cTotHab = 0;
+            for (int i = 1; i <= 210; i++)
+            {
+                if (Pan.GsSprBarcode[i] == "") continue;
+                // The goods are already accepted, so a duplicate only leaves the line without the
+                // option sale; it is not removed and no dialog is shown.
+                ftAppsDiscount(i, cTotHab);
+                cTotHab += Pan.GcSprHab[i];
+            }
+        }
+
+        //할인 단계 (상품 일괄 Slg -> 사은 Sla -> 유통 바코드 Slh(Cmg) -> 쿠폰 Slc -> Slr) 의 값은 판매가로 시작한다
+        private static void ftStageStart(int iLn)
+        {
             Pan.GcSprSlgDanga[iLn] = Pan.GcSprSlaDanga[iLn] = Pan.GcSprCmgDanga[iLn] = Pan.GcSprSlcDanga[iLn] = Pan.GcSprSlrDanga[iLn] = Pan.GcSprDanga[iLn];
             // Every stage starts equal to the plain price and amount, so a stage that does not
             // apply keeps the plain value; for example 2 × 1,500 sets all six amounts to 3,000.
             Pan.GcSprSlgHab[iLn] = Pan.GcSprSlaHab[iLn] = Pan.GcSprCmgHab[iLn] = Pan.GcSprSlcHab[iLn] = Pan.GcSprSlrHab[iLn] = Pan.GcSprHab[iLn];
+        }
+
+        //상품 일괄 할인 (Slg) 과 유통 바코드 할인 (Slh) 을 한 줄에 적용한다
+        private static void ftGoodsDiscount(int iLn)
+        {
             // The batch discount is looked up for the current customer and degree; a result of 1
             // or more means the values were loaded into the Slw fields used next.
             if (Slw.giGetSleGodsRead(Cde.CstRead.GcCcdKey, Cde.CstRead.GiCcdDegree, Pan.GcSprGdsKey[iLn]) >= 1)
@@ -157,21 +216,17 @@
             {
                 Slh.gtCmsGodsCompute(iLn, Slw.GcShgCodeGdsKey, Slw.GcShgCodeDcHab);
             }
-            //옵션 판매 (Sla) : 행사 바코드 (SleCode SleIO=3) 의 줄은 행사 키를 갖고, 판매 중인 행사 상품 (SleGods) 을 SleSelt 방식으로 계산. 같은 행사는 한 번만
-            if (Slw.giGetSleAppsRead(0, Cde.CstRead.GcCcdKey, Pan.GsSprBarcode[iLn], Pan.GcTotHab) >= 1)
-            {
-                // The lookup above received Pan.GcTotHab from the last gtDisplay, which does not
-                // yet include this line. On a duplicate, the new line is removed and the error
-                // dialog is shown.
-                if (Sla.giSleAppsDuplicate(Slw.GcSlaKey, Slw.GiSlaSelt) != 0)
-                {
-                    Com.GsErrTitle = "이미 적용된 행사";
-                    Com.GsErrBarcode = Pan.GsSprBarcode[iLn];
-                    Com.GiErrCount = 0;
-                    Pan.gtSprVarsClear(iLn);
-                    ftShowForm(new GdsNewFrm());
-                    return;
-                }
+        }
+
+        //옵션 판매 (Sla) : 행사 바코드 (SleCode SleIO=3) 의 줄은 행사 키를 갖고, 판매 중인 행사 상품 (SleGods) 을 SleSelt 방식으로 계산. 같은 행사는 한 번만
+        private static bool ftAppsDiscount(int iLn, decimal cTotHab)
+        {
+            // cTotHab is the sale total without this line.
+            if (Slw.giGetSleAppsRead(0, Cde.CstRead.GcCcdKey, Pan.GsSprBarcode[iLn], cTotHab) >= 1)
+            {
+                // False means the option sale is already in the sale; nothing is written to the
+                // line, and the caller decides what happens to it.
+                if (Sla.giSleAppsDuplicate(Slw.GcSlaKey, Slw.GiSlaSelt) != 0) return false;
                 Pan.GcSprSleAppsKey[iLn] = Slw.GcSlaKey;
                 Pan.GiSprSleAppsSel[iLn] = Slw.GiSlaSelt;
                 // Only Selt 0 to 3 run a computation; any other value stores the keys and leaves
@@ -181,7 +236,7 @@
                 if (Slw.GiSlaSelt == 2) Sla.gtSleAppsCompute_2(iLn, Slw.GcSlaKey);
                 if (Slw.GiSlaSelt == 3) Sla.gtSleAppsCompute_3(iLn, Slw.GcSlaKey, Slw.GiSlaPNot);
             }
-            gtDisplay();
+            return true;
         }
 
         //단축 상품 (바코드 칸의 단축키 번호) : Cde.giReadKeyCode 가 1 이면 그 상품을 곧 판매, 2 (묶음, KeyCode2) 면 상품 선택 (GdsSelectFrm) 에서 고른 상품
@@ -294,6 +349,7 @@
         // Procedure : gtCstHelp, gtTrsHelp
         // Purpose   : 고객 / 거래처 : 조회 화면 (CstHelpFrm / TrsHelpFrm, 매출 거래처) 에서 고른 것을 판매 중인 전표의
         //             고객 (Cde.CstRead) / 거래처 (Cde.TrsRead) 로 한다. 계산 때 Pan.gtMovePanChit_Cs 가 전표로 옮긴다
+        //             고객을 고르면 이미 있는 판매 줄의 할인도 그 고객으로 다시 계산한다
         //---------------------------------------------------------------------------------------
         internal void gtCstHelp()
         {
@@ -302,7 +358,13 @@
             Com.GcCstHelpKey = 0;
             Com.GsCstHelpSeek = "";
             ftShowForm(new CstHelpFrm());
-            if (Com.GcCstHelpKey != 0 && Cde.gbReadCstCode(Com.GcCstHelpKey, 0)) gtDisplay();
+            if (Com.GcCstHelpKey != 0 && Cde.gbReadCstCode(Com.GcCstHelpKey, 0))
+            {
+                // The lines were discounted for the customer set when they were scanned, so they
+                // are worked out again before the totals are rebuilt.
+                ftCstDiscount();
+                gtDisplay();
+            }
         }
 
         internal void gtTrsHelp()
